The path tests check little of what the path renderer draws. The moving-army test looks at only one tile behind the army, so a point left on the tile it started from goes unnoticed. No test renders a path directly from a tile part way along it, or has two paths drawn at once, and the test that swaps the prefab never checks that paths draw properly once the real prefab is back. We want these cases covered tile by tile, with failures that say which tiles are wrong. No existing check may become weaker.

The path tests rest on two kinds of evidence. ActivePathPoints is a bare count of active WorldPathPoint objects, which says whether something is drawn but not where. The moving-army test does look at places, but it builds its own array of active points and compares positions inline for three tiles: a point must stand on (3,3) and on the destination (3,4), and none on (3,1).

That leaves a gap in the very test that cares about tiles. The route starts at (3,0) and the comment says the army has gone two tiles, so both (3,0) and (3,1) are behind it. Suppose the renderer wrongly leaves a point on (3,0) and is right everywhere else. Contains finds (3,3) and (3,4), DoesNotContain finds nothing on (3,1), and the test passes with a stray marker on the starting tile.

What I want is a question the tests can ask directly: out of these tiles, which ones carry a point? A helper, TilesWithPathPoint, takes the tiles and returns the matching ones in the order given. The moving-army test then passes (3,0), (3,1), (3,3) and (3,4) and expects exactly (3,3) and (3,4). With the stray point from my example the helper returns (3,0), (3,3), (3,4), and the comparison fails.

Comparing sequences also gives a better failure than a predicate does. Assert.Contains with a lambda can only say that no element matched, whereas an equality on tiles puts the expected and the actual tiles side by side. For a drawing test that is most of the diagnosis, because it separates a missing tile from a surplus one.

I leave (3,2) out of the question in the moving-army test. It is the tile the army stands on, and the present assertions say nothing about it. Whether the renderer marks the current tile is its own choice, and I do not want to turn a guess into a requirement. The same reasoning applies to the first tile of a path rendered from its origin, so the new cases ask only about tiles strictly ahead of the starting one, or strictly behind it.

The first new case renders a path directly, without an army. RenderPath takes a path and a position, and the prefab test passes worldPath.Origin as that position. An army part way along its route probably reaches the renderer with its current tile instead, but that goes through an order and a moving army. Calling RenderPath with a path over (4,0) to (4,4) and the position (4,2) isolates the second argument: (4,3) and (4,4) must have points, (4,0) and (4,1) must not. If the renderer ignored the position and drew from the origin, (4,1) would turn up in the result and the case would fail.

The second new case has two paths at once, one along row 3 and one along row 4, each five tiles long. Points probably come from a shared pool, since the comment in the prefab test speaks of what the pool holds free, so releasing one path could plausibly take points from the other. After both are rendered, columns 1 to 4 of both rows must carry points. After the row 3 path is removed, no tile of row 3 may have one and row 4 must still have its four. A total count alone would be weaker here, because the right number of points on the wrong row would satisfy it.

I choose rows 3 and 4 because the present tests already use (3,0) to (3,4) and (4,0) to (4,9), so I add no assumption about the size of the map. The rows share no tile either, so a point found on one row cannot be credited to the path on the other.

The third gap is in the prefab test. It swaps MovementPointPrefab for an object without the component and puts the original back in a finally block, and then it ends. Its name says that a point the renderer cannot give is not kept, but nothing after the restore checks that the renderer has recovered. If a failed point stayed behind in the pool, a later path could come out with a hole in it, and this test would not be the one to fail. So once the prefab is back I render a fresh ten-tile path and require a point on each of (4,1) to (4,9), then an empty view after removing it.

The scene is shared, so cleanup matters. In the new cases I collect the drawn tiles into locals, remove the paths, and only then assert. A failed assertion then leaves no path in the scene to confuse another test. That only works if the helper evaluates at once: a lazy query read after RemovePath could look at points that have since been released. The helper therefore takes its snapshot of points and ends with ToArray, and a comment there says why.

I consider extending the count instead, for instance by expecting an exact number of points. The present comments speak of at least nine points for ten positions, and I do not know that the renderer places exactly one point per tile and none between them. Asking about tiles avoids that question. It also keeps the count useful for what it does well, which is saying that nothing at all is drawn, so ActivePathPoints stays an int with the same meaning and the existing waits on it need no change.

Some small shared pieces follow from this. The search for active points moves into FindActivePathPoints, so the count and the tile check cannot disagree about what active means. The cast to DefaultPathRenderer is now needed by three tests, so it becomes a PathRenderer property that reads the service through Technique each time, which means it follows a reload like the other accessors do. TilesOfRow builds the runs of tiles. The prefab test's path over (4,0) to (4,9) uses it and covers the same ten positions as before.

The tolerance stays at 1e-4 units, measured between a point's transform and Get3DPosition of the tile, exactly as the inline comparisons have it. No present check is loosened: the three tiles that the moving-army test examines are all still examined with the same distance, and (3,0) joins them. The opening comment gains a mention of the new path cases so that it still describes what the class covers.

One expectation still has to be confirmed by running the tests: that the renderer puts a point on every tile ahead for a path that no army owns. The moving-army test shows this for (3,3) and (3,4) on an ordered move, and the direct calls probably share the same code. If a new case fails there, the tile list will show which tile differs, and that is a real question about the renderer that should not be met by relaxing the case.

@@ -1,6 +1,7 @@
 /*
  * Drives the world view of the shared scene's running game and checks what it draws: entity
- * placement, army paths, a path renderer whose prefab lacks the point component, siege fences, a
+ * placement, army paths, paths rendered from part way or two at a time, a path renderer whose
+ * prefab lacks the point component and then has it back, siege fences, a
  * spline walker, and orbs and map boosts that depend on a content subscription. The constructor
  * waits until the current technique is loaded and every world entity has its game entity, so each
  * test starts from a complete view. Game and Technique are read again on each access, so they
@@ -55,13 +56,23 @@
             }
         }
 
+        private DefaultPathRenderer PathRenderer
+        {
+            get
+            {
+                // The cast ties the tests that use this to DefaultPathRenderer, because the prefab
+                // that one of them swaps belongs to that class.
+                return (DefaultPathRenderer)this.Technique.GetService<IPathRendererService>();
+            }
+        }
+
         private static int ActivePathPoints
         {
             get
             {
                 // Inactive points are left out, so the tests can read zero as meaning that no path
                 // is drawn.
-                return UnityEngine.Object.FindObjectsOfType<WorldPathPoint>().Count(point => point.gameObject.activeInHierarchy);
+                return WorldViewTests.FindActivePathPoints().Length;
             }
         }
 
@@ -105,15 +116,10 @@
             this.scene.RunUntil(() => WorldViewTests.ActivePathPoints > 0);
 
             // The army went two tiles: what is left is drawn, with a point on each tile to go.
-            WorldPathPoint[] points = UnityEngine.Object.FindObjectsOfType<WorldPathPoint>().Where(point => point.gameObject.activeInHierarchy).ToArray();
-            IGlobalPositionningService globalPositionning = this.Technique.GetService<IGlobalPositionningService>();
-            foreach (WorldPosition tile in new[] { new WorldPosition(3, 3), destination })
-            {
-                Assert.Contains(points, point => (point.transform.position - globalPositionning.Get3DPosition(tile)).magnitude < 1e-4f);
-            }
-
-            // (3,1) is a tile the army has already left behind, so no point may remain on it.
-            Assert.DoesNotContain(points, point => (point.transform.position - globalPositionning.Get3DPosition(new WorldPosition(3, 1))).magnitude < 1e-4f);
+            // (3,0) and (3,1) are tiles the army has already left behind, so no point may remain on
+            // them. (3,2), where the army stands, is not asked about.
+            IEnumerable<WorldPosition> behindAndAhead = WorldViewTests.TilesOfRow(3, 0, 2).Concat(WorldViewTests.TilesOfRow(3, 3, 2));
+            Assert.Equal(new[] { new WorldPosition(3, 3), destination }, this.TilesWithPathPoint(behindAndAhead));
 
             // Playing the turn lets the army finish its move; after that no point may stay active,
             // and the army must stand on the destination.
@@ -123,11 +129,55 @@
         }
 
         [Fact]
+        public void APathRenderedFromATilePartWayIsDrawnOnlyAheadOfThatTile()
+        {
+            DefaultPathRenderer pathRenderer = this.PathRenderer;
+            WorldPath worldPath = new WorldPath(WorldViewTests.TilesOfRow(4, 0, 5));
+
+            // No army follows this path: the position given to the renderer alone decides which
+            // tiles are behind, (4,0) and (4,1), and which are ahead, (4,3) and (4,4).
+            pathRenderer.RenderPath(worldPath, new WorldPosition(4, 2));
+            IEnumerable<WorldPosition> drawnBehind = this.TilesWithPathPoint(WorldViewTests.TilesOfRow(4, 0, 2));
+            IEnumerable<WorldPosition> drawnAhead = this.TilesWithPathPoint(WorldViewTests.TilesOfRow(4, 3, 2));
+
+            // The path is removed before anything is asserted, so that a failure leaves no path in
+            // the shared scene.
+            pathRenderer.RemovePath(worldPath);
+            Assert.Empty(drawnBehind);
+            Assert.Equal(WorldViewTests.TilesOfRow(4, 3, 2), drawnAhead);
+            Assert.Equal(0, WorldViewTests.ActivePathPoints);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoPathsLeavesTheOtherDrawn()
+        {
+            DefaultPathRenderer pathRenderer = this.PathRenderer;
+            // The two paths run along different rows, so a point on a tile can only belong to one
+            // of them.
+            WorldPath removedPath = new WorldPath(WorldViewTests.TilesOfRow(3, 0, 5));
+            WorldPath keptPath = new WorldPath(WorldViewTests.TilesOfRow(4, 0, 5));
+            IEnumerable<WorldPosition> aheadOnBoth = WorldViewTests.TilesOfRow(3, 1, 4).Concat(WorldViewTests.TilesOfRow(4, 1, 4));
+
+            pathRenderer.RenderPath(removedPath, removedPath.Origin);
+            pathRenderer.RenderPath(keptPath, keptPath.Origin);
+            IEnumerable<WorldPosition> drawnTogether = this.TilesWithPathPoint(aheadOnBoth);
+
+            pathRenderer.RemovePath(removedPath);
+            IEnumerable<WorldPosition> leftOfRemoved = this.TilesWithPathPoint(WorldViewTests.TilesOfRow(3, 0, 5));
+            IEnumerable<WorldPosition> leftOfKept = this.TilesWithPathPoint(WorldViewTests.TilesOfRow(4, 1, 4));
+
+            // Both paths are gone before anything is asserted, as in the test above.
+            pathRenderer.RemovePath(keptPath);
+            Assert.Equal(aheadOnBoth, drawnTogether);
+            Assert.Empty(leftOfRemoved);
+            Assert.Equal(WorldViewTests.TilesOfRow(4, 1, 4), leftOfKept);
+            Assert.Equal(0, WorldViewTests.ActivePathPoints);
+        }
+
+        [Fact]
         public void APathPointThatTheRendererCannotGiveIsNotKeptAndThePathIsStillReleased()
         {
-            // The cast ties this test to DefaultPathRenderer, because the prefab it swaps belongs
-            // to that class.
-            DefaultPathRenderer pathRenderer = (DefaultPathRenderer)this.Technique.GetService<IPathRendererService>();
+            DefaultPathRenderer pathRenderer = this.PathRenderer;
             GameObject movementPointPrefab = pathRenderer.MovementPointPrefab;
             // The replacement object has no WorldPathPoint component, so points cannot be built
             // from it; finally restores the original prefab so that later tests in the shared
@@ -136,7 +186,7 @@
             try
             {
                 // More movement points than the pool holds free: the others cannot be made.
-                WorldPath worldPath = new WorldPath(Enumerable.Range(0, 10).Select(column => new WorldPosition(4, column)));
+                WorldPath worldPath = new WorldPath(WorldViewTests.TilesOfRow(4, 0, 10));
                 // The path covers ten positions, from (4,0) to (4,9).
                 pathRenderer.RenderPath(worldPath, worldPath.Origin);
                 // At least nine points must be active, so the points the pool could supply are
@@ -152,6 +202,15 @@
             {
                 pathRenderer.MovementPointPrefab = movementPointPrefab;
             }
+
+            // With the prefab back, a path of the same length must be drawn without a hole: the
+            // points that could not be made have left nothing behind in the renderer.
+            WorldPath redrawnPath = new WorldPath(WorldViewTests.TilesOfRow(4, 0, 10));
+            pathRenderer.RenderPath(redrawnPath, redrawnPath.Origin);
+            IEnumerable<WorldPosition> redrawn = this.TilesWithPathPoint(WorldViewTests.TilesOfRow(4, 1, 9));
+            pathRenderer.RemovePath(redrawnPath);
+            Assert.Equal(WorldViewTests.TilesOfRow(4, 1, 9), redrawn);
+            Assert.Equal(0, WorldViewTests.ActivePathPoints);
         }
 
         [Fact]
@@ -368,6 +427,31 @@
             return army;
         }
 
+        private static WorldPathPoint[] FindActivePathPoints()
+        {
+            return UnityEngine.Object.FindObjectsOfType<WorldPathPoint>().Where(point => point.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>
+        /// Consecutive tiles of a row, from the given column on.
+        /// </summary>
+        private static IEnumerable<WorldPosition> TilesOfRow(int row, int firstColumn, int count)
+        {
+            return Enumerable.Range(firstColumn, count).Select(column => new WorldPosition(row, column));
+        }
+
+        /// <summary>
+        /// Those of the given tiles that an active path point stands on, in the order given.
+        /// </summary>
+        private IEnumerable<WorldPosition> TilesWithPathPoint(IEnumerable<WorldPosition> tiles)
+        {
+            IGlobalPositionningService globalPositionning = this.Technique.GetService<IGlobalPositionningService>();
+            WorldPathPoint[] points = WorldViewTests.FindActivePathPoints();
+            // The result is an array, not a pending query, so it still tells what was drawn at this
+            // moment after the path has been removed.
+            return tiles.Where(tile => points.Any(point => (point.transform.position - globalPositionning.Get3DPosition(tile)).magnitude < 1e-4f)).ToArray();
+        }
+
         private void Post(Empire empire, Order order)
         {
             Ticket ticket;
